When the plugin test fixture fails, it tells us little and leaves a mess. If the plugin refuses to start, the failure does not say which stage refused, and the content server and temporary folders stay behind. If shutting the plugin down throws, the same things are left over, and one folder we may not delete keeps the rest from being removed. A failed request to the content server does not say which address was asked for. Failures should name what went wrong, and the fixture should clean up after itself in each of these cases.

The constructor does everything that can go wrong in one straight run: it starts the content server, points the registry at a temporary folder, writes the install values, fills the container, and then asserts that `Initialize` and `Begin` return true. Nothing there handles a failure. xunit does not call `Dispose` on a fixture whose constructor threw, so whatever was started by then stays: the server keeps listening for the rest of the test process, and the folders stay on disk.

The two asserts are also nearly mute. If `Begin` returns false, `Assert.True(Plugin.Begin(Container))` reports that True was expected and False was found, and only the stack trace tells it apart from `Initialize`. As every test in the collection depends on this fixture, that one failure probably shows up many times over, so it is worth making it say what happened. With a message on each assert, the same false from `Begin` reads "The plugin's Begin returned false."

`Dispose` has the same weakness at the other end. It calls `Plugin.End(Container)` first, and if that throws, neither `_server.Dispose()` nor the folder loop runs. The loop then tolerates only `IOException`. A folder the process may not delete can raise `UnauthorizedAccessException`, which is not an `IOException`, so it leaves the loop at once. If that happens on `_install`, the first of the three, the registry folder and the version folder are never tried.

I want one cleanup routine used by both paths. I move the server stop and the loop into a private `CleanUp`, and `Dispose` becomes a try around `End` with `CleanUp` in the finally. An exception from `End` still reaches the test runner as it does today, but the server is stopped and the folders are deleted first. On the normal path the order stays as it is: end the plugin, stop the server, delete the folders.

For the constructor I put the whole body in a try and call `CleanUp` in the catch, then rethrow with a bare `throw` so the original exception and its stack trace survive. Calling `Dispose` from the catch is the obvious shortcut, but it would run `Plugin.End` on a plugin that may never have been initialized. I cannot assume that is safe, and an exception from it would hide the real cause. The body has to stay in the constructor, because `Application` and `UIApplication` are get-only properties and cannot be assigned from a helper method.

Cleanup during a failed start can itself fail, for instance if the server never got as far as listening and its `Dispose` objects to that. A plain `CleanUp(); throw;` would then report the second failure and lose the first, which is the one that matters. So a failure there is wrapped together with the start failure in an `AggregateException`, start failure first. When cleanup goes well, which should be nearly always, the caller gets the original exception untouched.

In the loop I widen the catch with a filter to `IOException` or `UnauthorizedAccessException`. The price is that a refused deletion no longer surfaces as an error, but the code already treats an undeletable folder as harmless when the cause is an I/O error, and a permission problem on a temporary folder is no different for the tests. Catching every exception would be too broad. With `_install` refused, the present loop stops with the other two folders untouched; the new one skips it and goes on to delete them.

`Get` is the remaining place. `WebClient.DownloadString` throws a `WebException` whose text describes the status but not the address. For a path such as "/feedback?kind=uievent" answered with a 404, the test sees "The remote server returned an error: (404) Not Found." and has to guess the request. With the new lines the message starts with "GET", then the base URL and that path, then "failed:" and the same text. A successful request returns the same string as now.

I keep the exception type there. The new `WebException` carries the old one as its inner exception along with its `Status` and `Response`, so code that catches it or inspects the response still works; only the message differs. I could read the response body into the message too, but that would consume the stream that a test may want to read from `Response`, and the address is the part that is missing.

One limit stays: if `_server.Dispose()` itself throws, the folders are not deleted, just as today. Covering that would take another layer of nesting for a case that should be rare, and the exception is at least reported. `Plugin.End` is likewise not called after a failed start, which is also the case now.

A test could pin down `Get` most easily: ask for a path the content server does not know, expect a `WebException`, and check that its message contains the path and that `Response` is not null. The startup path is harder to exercise, since the fixture builds its own plugin and server; making `Begin` return false temporarily and checking the message and the temporary folders by hand is enough. The existing tests should behave as before, because nothing on the successful path changes. The class summary should also say that a failed start is cleaned up here, since the reason is an xunit rule that is easy to forget.

@@ -21,7 +21,8 @@
     /// the container holds Revit's application, the Revit UI and external events services, then the plugin's
     /// Initialize and Begin run. Before that, the content-server stand-in is started on a free 127.0.0.1 port
     /// (GOUJIANWU_SERVER points the Services' hosts at it) and the install values are written to a registry of the
-    /// tests' own (Mono's MONO_REGISTRY_PATH), as the installer would.
+    /// tests' own (Mono's MONO_REGISTRY_PATH), as the installer would. A start that fails is cleaned up by the
+    /// constructor itself: xunit does not dispose a fixture whose constructor threw.
     /// </summary>
     public sealed class PluginFixture : IDisposable
     {
@@ -33,21 +34,36 @@
 
         public PluginFixture()
         {
-            _server.Start();
-            InstallValues.UseRegistry(_registry);
-            InstallValues.Write(Version, _install);
+            try
+            {
+                _server.Start();
+                InstallValues.UseRegistry(_registry);
+                InstallValues.Write(Version, _install);
 
-            // What the add-in's Bootstrapper.Start does for each plugin once Revit's application is initialized.
-            // (Its type scan of a plugin assembly stops at the first type Mono cannot load, and this assembly's
-            // WPF-typed classes are such types, so the plugin is started here as the Bootstrapper would.)
-            Application = new Application("2020");
-            ExternalEvent.CurrentApplication = UIApplication = new UIApplication(Application);
-            Container.Singleton(Application);
-            Container.Singleton(new UIApplication(Application));
-            Container.UseRevitUI();
-            Container.UseRevitServices();
-            Assert.True(Plugin.Initialize(Container));
-            Assert.True(Plugin.Begin(Container));
+                // What the add-in's Bootstrapper.Start does for each plugin once Revit's application is initialized.
+                // (Its type scan of a plugin assembly stops at the first type Mono cannot load, and this assembly's
+                // WPF-typed classes are such types, so the plugin is started here as the Bootstrapper would.)
+                Application = new Application("2020");
+                ExternalEvent.CurrentApplication = UIApplication = new UIApplication(Application);
+                Container.Singleton(Application);
+                Container.Singleton(new UIApplication(Application));
+                Container.UseRevitUI();
+                Container.UseRevitServices();
+                Assert.True(Plugin.Initialize(Container), "The plugin's Initialize returned false.");
+                Assert.True(Plugin.Begin(Container), "The plugin's Begin returned false.");
+            }
+            catch (Exception start)
+            {
+                try
+                {
+                    CleanUp();
+                }
+                catch (Exception cleanUp)
+                {
+                    throw new AggregateException("The fixture did not start, and cleaning up failed too.", start, cleanUp);
+                }
+                throw;
+            }
         }
 
         public GoujianwuPlugin Plugin { get; } = new GoujianwuPlugin();
@@ -73,12 +89,33 @@
         public string Get(string path)
         {
             using (var client = new WebClient())
-                return client.DownloadString(BaseUrl + path);
+            {
+                try
+                {
+                    return client.DownloadString(BaseUrl + path);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException("GET " + BaseUrl + path + " failed: " + e.Message, e, e.Status, e.Response);
+                }
+            }
         }
 
         public void Dispose()
         {
-            Plugin.End(Container);
+            try
+            {
+                Plugin.End(Container);
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        /// <summary>Stops the content server and deletes the folders; one that cannot be deleted is left behind.</summary>
+        private void CleanUp()
+        {
             _server.Dispose();
             foreach (var folder in new[] { _install, _registry, Path.Combine(Path.GetTempPath(), "Braletor", "GJW", Version) })
             {
@@ -86,7 +123,7 @@
                 {
                     Directory.Delete(folder, true);
                 }
-                catch (IOException)
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                 }
             }
